Nothing built by the initializing scene can be tapped. The scene creates an EventSystem, a Windows canvas for the game's windows and a separate canvas holding the CheatButton, but the EventSystem has no input module to read the pointer, and neither canvas can be hit-tested. As a result, no button in any window and not even the cheat button ever reacts to a touch or click. The scene should build these objects so the event system reads pointer input and both interactive canvases receive it, while the splash and white cover stay purely visual.

The build method assembles the first scene from code. It creates a UI camera and a Windows canvas that WindowsManager drives. It adds a SceneTools canvas with a white cover, a loading splash canvas and the MainManager object with its services. It then adds a bare EventSystem object and a plain "Canvas" that holds the CheatButton with an Image, a Button and the CheatButton component. Visually everything is in place, but the input path is incomplete in two ways.

First, the EventSystem is added on its own. In Unity, an EventSystem only processes input through its current BaseInputModule. With no StandaloneInputModule or other module on the object, nothing reads the mouse or touches and nothing is raycast. Second, UI elements are hit only through a GraphicRaycaster on their canvas. Adding a Canvas by itself, as the Windows object and the cheat "Canvas" both do, gives no raycaster. Even with an input module in place, a tap on the cheat button's Image would find no target. The window buttons that WindowsManager places under its container would fare the same way.

Take a tap on the CheatButton as an example. With the present lines, the EventSystem's update finds no module and returns, so the Button never receives OnPointerClick and CheatButton never opens. With the new lines, StandaloneInputModule turns the touch into a pointer event and asks the raycasters. The GraphicRaycaster on "Canvas" hits the CheatButton's Image, which is a raycast target by default, and the Button gets its click. A tap on a button inside a window under "Container" goes the same way through the raycaster on the Windows object.

The fix rests on the same SceneKit calls the file already uses. I give the EventSystem object a local name so I can add both EventSystem and StandaloneInputModule to it. I add a GraphicRaycaster to the Windows object and to the cheat canvas right after their Canvas components. Both types come from namespaces the file already imports, UnityEngine.EventSystems and UnityEngine.UI, so no new using is needed. GraphicRaycaster requires a Canvas and StandaloneInputModule requires an EventSystem. Adding each after its required component also keeps the header's rule that everything a component depends on exists first.

I deliberately leave the splash and the SceneTools canvases without raycasters. They only show images, and how SceneTools and MainManager hide the cover and splash probably varies. A raycaster there could make a full-screen white Image or the splash background swallow every tap for as long as it stays enabled. That would block the Windows canvas beneath it at sorting order 0. Letting those overlays block input during transitions would be a separate decision. This change only makes the canvases that are meant to be tapped reachable.

A newer-style input module was an alternative, but the file references no input-system package. StandaloneInputModule is the module from the same EventSystems namespace the file already uses, so it is the consistent choice.

The header comment and the class summary describe what the scene contains. I extend the header with the rule that interactive canvases carry a raycaster and the event system an input module, and I mention the input module in the summary. The comment above the cheat button says the button has a canvas of its own, apart from the Windows canvas. I extend it to say that canvas therefore needs its own raycaster, which is exactly why a single raycaster on Windows would not be enough.

A test of the built scene should check three things. The "EventSystem" object must carry an EventSystem and a StandaloneInputModule. The "Windows" and "Canvas" objects must each have a GraphicRaycaster. "LoadingSplash" and "SceneTools" must have none. A play-mode check could also simulate a pointer click at the CheatButton's centre and assert the Button's onClick fires. The caller in Program still registers the same Build method by name and index, so nothing there changes.

@@ -2,7 +2,9 @@
  * Builds the first scene's objects in code, handing each component its references through named
  * fields as it is added. Every object is created before any component that takes it: the UI camera
  * before the Windows canvas, and WindowsManager, SceneTools and the splash before MainManager.
- * ServerConnector is likewise created before DataManager.
+ * ServerConnector is likewise created before DataManager. A canvas that holds anything the
+ * player taps also carries a GraphicRaycaster, and the EventSystem carries a StandaloneInputModule;
+ * without them Unity delivers no pointer events and no button reacts.
  */
 using EZ;
 using UnityEngine;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The first build scene: the managers that live for the whole run (MainManager with DataManager
     /// and ServerConnector, AdsProvider, WindowsManager on its canvas with the UI camera, SceneTools
-    /// with its white cover), the loading splash, the event system, AndroidLogger and a hidden CheatButton.
+    /// with its white cover), the loading splash, the event system with its input module, AndroidLogger
+    /// and a hidden CheatButton.
     /// </summary>
     public static class InitializingScene
     {
@@ -26,6 +29,8 @@
             var windows = Obj("Windows");
             Size(windows, 1080, 1920);
             Add<Canvas>(windows, ("worldCamera", camera));
+            // Windows hold the game's buttons; the raycaster is what lets the EventSystem hit them.
+            Add<GraphicRaycaster>(windows);
             var container = Obj("Container", windows);
             Size(container, 1080, 1920);
             var rewardBg = Obj("RewardBackground", windows, false);
@@ -57,11 +62,17 @@
             Add<MainManager>(main, ("windowsManager", windowsManager), ("m_module", ads), ("m_splash", splash),
                 ("m_gameConfig", Resources.Load<GameConfig>("GameConfig")), ("m_sceneTools", sceneTools));
 
-            Add<EventSystem>(Obj("EventSystem"));
+            // An EventSystem with no input module never reads the pointer, so nothing on any canvas
+            // would receive a click.
+            var eventSystem = Obj("EventSystem");
+            Add<EventSystem>(eventSystem);
+            Add<StandaloneInputModule>(eventSystem);
             var canvas = Obj("Canvas");
             Size(canvas, 1080, 1920);
             Add<Canvas>(canvas);
-            // The cheat button hangs under a canvas of its own, apart from the Windows canvas.
+            // The cheat button hangs under a canvas of its own, apart from the Windows canvas, so that
+            // canvas needs a raycaster of its own too.
+            Add<GraphicRaycaster>(canvas);
             var cheat = Obj("CheatButton", canvas);
             Add<Image>(cheat);
             Add<Button>(cheat);
